Calling Configure more than once leaves every earlier subscription to the loyalty app observable running. After two calls, each emitted app publishes the payment requirements twice, and each further call adds another copy until the object is disposed. Configuring again should start over instead: the earlier subscription ends, a new one takes its place, and each emission is published once. If the observable cannot be obtained, the subscription already running should survive. A single Configure call, the published values and the effect of Dispose should stay as they are. This matters because everything listening for requirements repeats its work for nothing.

Configure asks the loyalty app assignment for its observable, subscribes a callback that pushes a new PaymentProviderRequirements into the subject, and adds the resulting subscription to a CompositeDisposable. Here the composite only ever grows until it is disposed, so nothing ends the first subscription when a second arrives. The comment inside the method admits as much: calling it twice publishes the requirements twice for every emission. The cause is the container rather than the callback. This class needs one live subscription, and it stores them in something built to hold many.

There are two ways to make a second call harmless. Configure could return early when a subscription exists, or it could replace the old one. I prefer replacement. The existing subscription may already have ended, because an observable can complete or fail, and an early return would then make it impossible to get going again without building a new object. Replacement also gives the word configure a sensible meaning on a repeat call: ask for the observable afresh and follow that one. A SerialDisposable fits this exactly, since assigning a new inner disposable disposes the previous one, and disposing the whole disposes whatever is current.

The order of steps matters more than the choice of type. The simplest form assigns the result of Subscribe straight to the SerialDisposable, but then the old subscription stays alive until Subscribe returns. If the observable emits to the new subscriber during that call, old and new overlap for a moment. So I put an empty SingleAssignmentDisposable in place first, which ends the previous subscription, and only then subscribe and hand it the real one. It also covers a concurrent second call: if the holder has been replaced by the time Subscribe returns, the late subscription is disposed as soon as it is assigned.

Ending the old subscription early creates a risk of its own. If GetLoyaltyAppObservable threw after that point, a failed repeat call would leave nothing subscribed where today the earlier subscription keeps running. I therefore fetch the observable before touching the holder, so an exception there leaves the current subscription alone. I keep passing CancellationToken.None. Cancelling a token on replacement looks tempting, but the observable is probably shared with other consumers, and a cancelled load could reach them as an error. That is a separate question from duplicate publishing.

Take two Configure calls followed by one app whose default settings have IsAvsEnabled set to true. Under the present lines both subscriptions fire and the subject receives requirements built from true and true, twice. Under the new lines the first subscription is gone, so the subject receives them once. With a null app after the same two calls, the null-conditional chain falls back to false, so today the subject gets false and true two times, and afterwards one time. With a single Configure call the outcome is one publication per emission both before and after.

I do not filter out equal consecutive values. It would cut repeats further, but it would change what a single Configure call does, and other code may well publish to the same subject, in which case a suppressed repeat could leave another value standing. The expression that reads the flag keeps its fallback to false, and the second argument stays true. Moving the publication into a small private method leaves Configure to deal only with the lifetime of the subscription.

Dispose keeps its guard and now disposes the serial holder, which ends the current subscription. Configure after Dispose also keeps its present character: the composite disposes anything added to it once it is disposed, and the serial holder does the same with anything assigned to it, so no lasting subscription results. One limit remains. Disposing a subscription does not wait for a callback already running on another thread, so an emission in flight at the moment of replacement may still be published.

A test should drive the observable from a plain subject, call Configure twice, emit one app and expect exactly one publication with the right flag. A second should make the assignment throw on the repeat call and check that the first subscription still publishes. A third should use a source that emits on subscription and confirm that the repeat call yields one publication, not two. The last should dispose after two calls and expect silence. The comments that describe the composite and the doubled publishing become false, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Publishes the CardConnect payment requirements each time the loyalty app observable emits an
  * app. The AVS flag comes from the app's default CardConnect settings, and the second flag is
- * always true. Configure subscribes, and the subscription is kept in a CompositeDisposable so that
- * Dispose ends it.
+ * always true. Configure subscribes, and the subscription is kept in a SerialDisposable: calling
+ * Configure again replaces the subscription, so there is never more than one, and Dispose ends the
+ * current one.
  */
 using ApiService.Interfaces;
 using BusinessLogic.Interfaces.Models;
@@ -18,7 +19,7 @@
 {
     public sealed class CardConnectRequirementsConfigurator : IConfigurator, IDisposable
     {
-        private readonly CompositeDisposable _disposable;
+        private readonly SerialDisposable _loyaltyAppSubscription;
         private readonly PaymentProviderRequirementsSubject _paymentProviderRequirementsSubject;
         private readonly ILoyaltyAppAssignment _loyaltyAppAssignment;
         private bool _isDisposed;
@@ -32,26 +33,38 @@
         {
             _paymentProviderRequirementsSubject = paymentProviderRequirementsSubject;
             _loyaltyAppAssignment = loyaltyAppAssignment;
-            _disposable = new CompositeDisposable();
+            _loyaltyAppSubscription = new SerialDisposable();
         }
 
+        /// <summary>
+        /// Starts publishing the requirements for every emitted app. A repeated call starts over:
+        /// it ends the previous subscription and replaces it with a new one.
+        /// </summary>
         public void Configure()
         {
-            // Each call to Configure adds another subscription, so calling it twice publishes the
-            // requirements twice for every emission.
-            var loyaltyAppObservableObserver = _loyaltyAppAssignment.GetLoyaltyAppObservable(CancellationToken.None).Subscribe(loyaltyApp =>
-            {
-                _paymentProviderRequirementsSubject.OnNext(new PaymentProviderRequirements(
-                    loyaltyApp?.AppSettings?.DefaultCardConnectSettings?.IsAvsEnabled ?? false,
-                    true));
-            });
+            // Fetched before the previous subscription is ended, so that an exception here leaves
+            // that subscription running.
+            var loyaltyAppObservable = _loyaltyAppAssignment.GetLoyaltyAppObservable(CancellationToken.None);
 
-            _disposable.Add(loyaltyAppObservableObserver);
+            // Assigning the still empty holder ends the previous subscription before the new one
+            // starts, so the two do not overlap even if the observable emits during Subscribe.
+            var subscription = new SingleAssignmentDisposable();
+            _loyaltyAppSubscription.Disposable = subscription;
+
+            subscription.Disposable = loyaltyAppObservable.Subscribe(loyaltyApp =>
+                PublishRequirements(loyaltyApp?.AppSettings?.DefaultCardConnectSettings?.IsAvsEnabled ?? false));
+        }
+
+        private void PublishRequirements(bool isAvsEnabled)
+        {
+            _paymentProviderRequirementsSubject.OnNext(new PaymentProviderRequirements(
+                isAvsEnabled,
+                true));
         }
 
         private void Dispose(bool disposing)
         {
-            // Makes repeated Dispose calls harmless; the composite is disposed only once.
+            // Makes repeated Dispose calls harmless; the subscription is disposed only once.
             if (_isDisposed)
             {
                 return;
@@ -59,7 +72,7 @@
 
             if (disposing)
             {
-                _disposable.Dispose();
+                _loyaltyAppSubscription.Dispose();
             }
 
             _isDisposed = true;
